When an address is opened whose type or country has no matching entry in the lists passed to the edit window, that value is emptied. Saving then stores the address without it and says nothing, so the user can lose data unknowingly. The same happens when somebody simply forgets to choose.

Before such an address is saved, the user should be told which of the two is empty and asked whether to save anyway. Declining should leave the window open and the address not marked as saved. Addresses with both values chosen should save exactly as now.

The need starts in the constructor. It replaces `adres.Rodzaj` and `adres.Kraj` with the entry of the same ID from `RodzajeAdresu` and `ListaKrajow`, using `FirstOrDefault`. That is right for selection, because the chosen object has to be an item the list contains. The price is that an ID absent from the list turns into null, and the address object itself carries that null from then on.

The save path does not make up for this. `ZapiszExecute` asks `Waliduj()` one thing, pass or fail, and on a pass sets `CzyZapisane` to true and goes on to the application's windows. Nothing between those two steps looks at the type or the country. The list of addresses creates this view model and checks `CzyZapisane` afterwards, so once the flag is true the emptied address is probably taken over as it stands.

Take an address with `NazwaFirmy` "ABC", a `Rodzaj` with ID 7 and a `Kraj` with ID 1, opened with address types 1, 2 and 3 and a country list that includes 1. After construction `Rodzaj` is null and `Kraj` is the list's own entry. Under the present lines, a save that passes `Waliduj()` sets `CzyZapisane` at once, and the type is gone. With the new step the user first sees "Nie wybrano rodzaju adresu" followed by "Czy zapisać adres mimo to?". Yes continues as before; No leaves `CzyZapisane` alone and the window open.

The obvious alternative is to make both values compulsory and add two more messages that block saving. I don't want that. It would stop people from saving addresses they can save today, and if a list arrives without the entry they need, they would have no way to finish at all. A question gives the same information and leaves the decision with the user.

Another option is to keep the unmatched value and put it into the list. That would either alter a collection the caller owns or require a private copy of it. It also cannot tell a withdrawn dictionary entry from an empty placeholder on a new address, which would then show up as a blank choice. Whether new addresses carry such placeholders still has to be checked, but the question works either way, since it only looks at what is selected at the moment of saving.

For the same reason I don't record in the constructor that a value was lost. A user may open an address with an unmatched country, choose a proper one and save; a remembered loss would then raise a pointless question unless it were cleared again. Checking `WyswietlonyAdres.Rodzaj` and `WyswietlonyAdres.Kraj` for null at save time covers both the lost value and the forgotten one, and needs no extra state.

The order matters. The question comes after `Waliduj()` through a short-circuiting `&&`, so an address that fails validation gets only the existing error and is not followed by a question about a save that cannot happen. When both values are empty, both sentences appear in one box, type first and then country, so the user answers once. When neither is empty no box opens, and the path to `CzyZapisane = true` is the same as today.

I split the work in two: `PobierzBrakujaceWybory` gathers the sentences and `PotwierdzBrakujaceWybory` asks. The box goes through `DXMessageBox`, with Yes and No buttons and a question icon, under the caption "Potwierdzenie" so it does not read as an error. Only `MessageBoxResult.Yes` counts as consent; any other result means not saving. Both helpers are private, so no caller has to compile against anything new. What callers can notice is that `CzyZapisane` may now stay false after Zapisz is pressed on a valid address, which is what it already means for them: not saved.

Four comments need to follow along. The file's opening description says that Zapisz validates and then sets the flag, and the comment above `CzyZapisane` makes validation the only condition; both would become incomplete. The constructor comment that ends with the address getting null is the right place to say what happens to that null later. The comment in `ZapiszExecute` should also name refusal alongside failed validation as a reason for the window staying open.

Tests should pin down the four combinations of empty and chosen type and country: no question when both are chosen, one sentence when one is missing, two when both are. For an empty type, Yes must give `CzyZapisane` true and No must leave it false with the window open, after which choosing a type and saving again must go through without a question. The message box is called directly, so these checks probably have to be made by hand or through UI automation. I leave the constructor's lookup alone, including the fact that it reads `adres.Rodzaj.ID` and so relies on the address arriving with a type object.

@@ -2,7 +2,8 @@
   * Backs the address edit window: it holds the address being edited, the address-type and country
   * lists to pick from, and a preview flag that turns saving off. The full constructor first
   * creates empty lists, then stores the given ones and swaps the address's Rodzaj and Kraj for the
-  * list entries with the same ID. Zapisz validates, sets CzyZapisane and closes the window bound
+  * list entries with the same ID. Zapisz validates, asks for confirmation when the address has no
+  * type or no country, sets CzyZapisane and closes the window bound
   * to this instance, while Anuluj closes it without setting the flag. Each setter skips equal
   * values and raises PropertyChanged with cached event args.
   */
@@ -51,7 +52,7 @@
             // Matches by ID and replaces the reference with the list's own instance, so the
             // selection points at an item the list contains. For example, a Rodzaj with ID 3
             // becomes the entry with ID 3 from RodzajeAdresu. If no entry has that ID, the address
-            // gets null.
+            // gets null, and Zapisz asks the user before saving it that way.
             adres.Rodzaj = RodzajeAdresu.Where(r=>r.ID == adres.Rodzaj.ID).FirstOrDefault();
             adres.Kraj = ListaKrajow.Where(k => k.ID == adres.Kraj.ID).FirstOrDefault();
         }
@@ -148,7 +149,8 @@
             }
         }
         /// <summary>
-        /// Stays false unless Zapisz passes validation, and Anuluj never sets it, so once the
+        /// Stays false unless Zapisz passes validation and the user accepts any empty type or
+        /// country. Anuluj never sets it, so once the
         /// window closes this flag tells saving apart from cancelling.
         /// </summary>
         bool _CzyZapisane;
@@ -187,9 +189,10 @@
         }
         private void ZapiszExecute()
         {
-            // When validation fails, the window stays open and CzyZapisane keeps its current
-            // value.
-            if (Waliduj())
+            // When validation fails, or the user declines to save without a type or country, the
+            // window stays open and CzyZapisane keeps its current value. The question is asked
+            // only for an address that passed validation.
+            if (Waliduj() && PotwierdzBrakujaceWybory())
             {
                 CzyZapisane = true;
                 // Instead of holding a window reference, it finds the window to close by scanning
@@ -227,6 +230,49 @@
             return true;
         }
         /// <summary>
+        /// Returns one sentence for each choice that is empty in the address, the type first and
+        /// then the country. The list is empty when both are chosen.
+        /// </summary>
+        private List<string> PobierzBrakujaceWybory()
+        {
+            List<string> braki = new List<string>();
+
+            if (WyswietlonyAdres.Rodzaj == null)
+            {
+                braki.Add("Nie wybrano rodzaju adresu");
+            }
+
+            if (WyswietlonyAdres.Kraj == null)
+            {
+                braki.Add("Nie wybrano kraju");
+            }
+
+            return braki;
+        }
+        /// <summary>
+        /// Asks whether to save an address without a type or country. Returns true without asking
+        /// when both are chosen, otherwise only when the user answers yes.
+        /// </summary>
+        private bool PotwierdzBrakujaceWybory()
+        {
+            List<string> komunikaty = PobierzBrakujaceWybory();
+
+            if (!komunikaty.Any())
+            {
+                return true;
+            }
+
+            komunikaty.Add("Czy zapisać adres mimo to?");
+
+            MessageBoxResult odpowiedz = DXMessageBox.Show(
+                string.Join(System.Environment.NewLine, komunikaty),
+                "Potwierdzenie",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            return odpowiedz == MessageBoxResult.Yes;
+        }
+        /// <summary>
         /// Komenda anuluj.
         /// </summary>
         public ICommand Anuluj
